The connection progress view repeats itself in ways that make its geometry risky to adjust. The gap between the status control and the bar is written out twice in the layout step, apart from the view's other fixed sizes, and the same measuring recipe is spelled out for each of the three children. Binding setup also mixes finding the status control's view model with declaring bindings. Each rule should be stated once, with the gap settled at construction like the two heights. Child sizes, positions, bindings and the way the view is created must stay as they are.

The fault here is one of repetition, not of wrong output. In the layout step the bar's top is `ConnectionStatusControl.Bottom + Context.GetPxValue(5)`, and its bottom is the bar's measured height plus that same sum with the terms in the same order. Anyone who wants a wider gap has to change both fives. Changing only the first does not move the bar, it makes it thinner or thicker, because the bottom edge stays where it was. That is an easy slip to make and a confusing one to diagnose.

The five is also out of place. The constructor already turns 236 and 10 into `DefaultHeight` and `ProgressHeight`, and those fields carry a comment saying what each one governs. The gap is a size of the same sort, yet it lives as a bare number inside the layout call and is converted twice on every pass. I want it beside the other two as `ProgressGap`, with the comment widened from heights to sizes so that it covers all three.

With that field in place, the layout step only needs one intermediate value, `progressTop`, which is the status control's bottom plus the gap. The bar's top is `progressTop` and its bottom is `progressTop` plus `HorizontalProgressControl.MeasuredHeight`. The relation that matters, that the bar is exactly as tall as it was measured, then reads straight off the call. The status control still has to be laid out first, since its edges feed this arithmetic, so the existing comment about that order stays true and stays put.

To check it with numbers, suppose the status control ends at 120, the gap converts to 15 pixels and the bar is measured at 30. Today the top is 120 + 15 = 135 and the bottom is 30 + 120 + 15 = 165. Under the new form `progressTop` is 135 and the bottom is 135 + 30 = 165. If somebody later makes the gap 24 pixels, the new form gives 144 and 174, still 30 tall. Changing only the first five today would give 144 and 165, a bar of 21.

Measuring has a similar pattern. All three children get an exact width, and only the height differs: the status control and the label take the container's height as `Unspecified`, while the bar takes `ProgressHeight` as `Exactly`. That is six `MakeMeasureSpec` calls to express three short facts. I put the shared part in a small static helper, `MeasureAtExactWidth`, which takes the child, the width, the height and the height mode. The call sites then show only what varies from one child to the next.

For a container 1000 wide and 600 high, `connectionStatusWidth` is 800. The present lines measure the status control at 800 exactly with 600 unspecified, the bar at 800 exactly with `ProgressHeight` exactly, and the label at 1000 exactly with 600 unspecified. The helper builds the same three pairs and issues them in the same order. The view's own size is still set afterwards from the container width and `DefaultHeight`, so nothing about the outer block moves.

I considered two helpers, one for a fixed height and one for a free height, which would avoid passing a mode. With only three calls that seems like more surface than it is worth, and the mode is the very thing a reader wants to see next to the height. I also avoid calling the helper `MeasureChild`, because `ViewGroup` already has a method of that name which takes the parent's specs and the child's layout parameters into account. Reusing the name for something with other rules would invite mistakes.

The binding method does two jobs. It first tries to resolve a `ConnectionProgressBaseViewModel`, constructs one if that fails, hands it the view model's `ConnectionStatus`, and only then gives it to the status control and declares the bindings. I move the first part into `GetStatusDataContext`, which returns the prepared object. The method is then one assignment followed by three bindings. The fallback and the copying of `ConnectionStatus` keep their order, and the data context is still set before the first `set.Bind`, so a registered instance is reused exactly as it is now.

The comment on that method has to be split along with the code. The requirement that `ViewModel` is already set still holds for the whole method, since the helper reads `ViewModel.ConnectionStatus` and is called from there, so that stays on `OnPrepareControl`. The part about reusing a registered instance or constructing a new one belongs on the helper. I add no check for a missing view model: the present code would fail on that line, and it will go on doing so.

One difference deserves a plain statement. The gap is now converted once, when the view is constructed, rather than during each layout pass. If the display density changed while a view stayed alive, today's gap would probably follow it while the two heights would not; afterwards all three keep the values they had at construction. I accept that, since mixing fresh and old sizes in one small block is no better. The constructor still takes just a `Context`, and `ROSListAdapter` maps `ConnectionProgressViewModel` to this view by type, so that entry needs no attention.

A test worth having would measure and lay out the view at a known width, then assert that the bar shares the status control's left and right edges, starts one gap below its bottom, and is as tall as its measured height. A second could cover the data context with and without a registered `ConnectionProgressBaseViewModel`, checking that a registered one is the same instance and that `ConnectionViewModel` holds the view model's `ConnectionStatus` in both cases. Those pin down the two places where a slip in this rearrangement would show.

@@ -33,16 +33,19 @@
         readonly LabelControl ConnectionLabel;
 
         /// <summary>
-        /// Fixed heights from GetPxValue: the whole view is always measured at DefaultHeight and
-        /// the bar at ProgressHeight.
+        /// Fixed sizes from GetPxValue: the whole view is always measured at DefaultHeight and
+        /// the bar at ProgressHeight. ProgressGap is the space between the bottom of the status
+        /// control and the top of the bar.
         /// </summary>
         readonly int DefaultHeight;
         readonly int ProgressHeight;
+        readonly int ProgressGap;
 
         public RfxConnectionProgressView(Context context) : base(context)
         {
             DefaultHeight = Context.GetPxValue(236);
             ProgressHeight = Context.GetPxValue(10);
+            ProgressGap = Context.GetPxValue(5);
 
             ConnectionStatusControl = new ConnectionStatusControl(Context, null);
             AddView(ConnectionStatusControl);
@@ -62,14 +65,9 @@
             // each; the heights of the status control and the label are left unconstrained.
             var connectionStatusWidth = (int)(measureSpecContainer.Width * 0.8);
 
-            ConnectionStatusControl.Measure(MeasureSpec.MakeMeasureSpec(connectionStatusWidth, MeasureSpecMode.Exactly),
-                                            MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
-
-            HorizontalProgressControl.Measure(MeasureSpec.MakeMeasureSpec(connectionStatusWidth, MeasureSpecMode.Exactly),
-                                              MeasureSpec.MakeMeasureSpec(ProgressHeight, MeasureSpecMode.Exactly));
-
-            ConnectionLabel.Measure(MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.Exactly),
-                                    MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
+            MeasureAtExactWidth(ConnectionStatusControl, connectionStatusWidth, measureSpecContainer.Height, MeasureSpecMode.Unspecified);
+            MeasureAtExactWidth(HorizontalProgressControl, connectionStatusWidth, ProgressHeight, MeasureSpecMode.Exactly);
+            MeasureAtExactWidth(ConnectionLabel, measureSpecContainer.Width, measureSpecContainer.Height, MeasureSpecMode.Unspecified);
 
             // The children's measured heights have no effect on this view's own height.
             SetMeasuredDimension(measureSpecContainer.Width, DefaultHeight);
@@ -81,32 +79,51 @@
 
             // The bar spans the status control's left and right edges and starts a fixed gap below
             // its bottom, so the status control has to be laid out first.
+            var progressTop = ConnectionStatusControl.Bottom + ProgressGap;
+
             HorizontalProgressControl.Layout(ConnectionStatusControl.Left,
-                    ConnectionStatusControl.Bottom + Context.GetPxValue(5),
-                    ConnectionStatusControl.Right,
-                    HorizontalProgressControl.MeasuredHeight + ConnectionStatusControl.Bottom + Context.GetPxValue(5));
+                                             progressTop,
+                                             ConnectionStatusControl.Right,
+                                             progressTop + HorizontalProgressControl.MeasuredHeight);
 
             ConnectionLabel.LayoutCenter(this, HorizontalProgressControl, ViewExtensions.LayoutAlignment.Below);
         }
 
         /// <summary>
-        /// ViewModel must already be set, because its ConnectionStatus is copied into the base view
-        /// model. A registered ConnectionProgressBaseViewModel is reused when the container can
-        /// resolve one; otherwise the container constructs a new one.
+        /// ViewModel must already be set, because GetStatusDataContext reads its ConnectionStatus.
         /// </summary>
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<RfxConnectionProgressView, ConnectionProgressViewModel> set)
         {
-            ConnectionProgressBaseViewModel connectionProgressBaseViewModel;
-            if (!Mvx.IoCProvider.TryResolve<ConnectionProgressBaseViewModel>(out connectionProgressBaseViewModel))
-            {
-                connectionProgressBaseViewModel = Mvx.IoCProvider.IoCConstruct<ConnectionProgressBaseViewModel>();
-            }
-            connectionProgressBaseViewModel.ConnectionViewModel = ViewModel.ConnectionStatus;
-
-            ConnectionStatusControl.DataContext = connectionProgressBaseViewModel;
+            ConnectionStatusControl.DataContext = GetStatusDataContext();
             set.Bind(HorizontalProgressControl).For("GNVisible").To(vm => vm.ConnectionStatus.DisplayProgress);
             set.Bind(HorizontalProgressControl).For(v => v.Progress).To(vm => vm.ConnectionStatus.Progress);
             set.Bind(ConnectionLabel).To(vm => vm.ConnectionStatus.ProgressStatusLabel);
         }
+
+        /// <summary>
+        /// Returns the base view model for the status control, holding the current ConnectionStatus.
+        /// A registered ConnectionProgressBaseViewModel is reused when the container can resolve
+        /// one; otherwise the container constructs a new one.
+        /// </summary>
+        ConnectionProgressBaseViewModel GetStatusDataContext()
+        {
+            ConnectionProgressBaseViewModel baseViewModel;
+            if (!Mvx.IoCProvider.TryResolve<ConnectionProgressBaseViewModel>(out baseViewModel))
+            {
+                baseViewModel = Mvx.IoCProvider.IoCConstruct<ConnectionProgressBaseViewModel>();
+            }
+            baseViewModel.ConnectionViewModel = ViewModel.ConnectionStatus;
+
+            return baseViewModel;
+        }
+
+        /// <summary>
+        /// Every child gets an exact width; only the height and its mode differ between them.
+        /// </summary>
+        static void MeasureAtExactWidth(View child, int width, int height, MeasureSpecMode heightMode)
+        {
+            child.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                          MeasureSpec.MakeMeasureSpec(height, heightMode));
+        }
     }
 }
